The details-window test presses every button in a loop and only checks the combined result at the end. It therefore cannot tell which button caused what. If Export closed the window and Close did the export, the test would still pass, even though its own comment promises that Export records the text without closing. The export and close behaviour should be checked button by button, with the state inspected after each press, so the test actually guards what it describes. No existing check may be weakened.

The theory ErrorDetailsOfferExportOnlyWhenFileAccessIsAllowed builds an ErrorDetailsWindowViewModel on a container with a RecordingTextFileService registered. It first checks the button captions: "Export..." and "Close" when access is allowed, only "Close" otherwise. Then a foreach presses every button in vm.Buttons. Only after the loop does it assert that Exported equals either ["the details"] or nothing, and that the close requests equal [false].

The weakness is that these are totals over all presses. Nothing ties an export or a close request to a particular button. The comment above the last assertion says "Only Close requests closing" and "Export records the details text without closing", but the assertions cannot tell the two buttons apart.

Take the allowed case and imagine the two commands swapped, so Export raises RequestClose and Close calls ExportTextFile. After the loop, Exported is ["the details"] and closes is [false], and the test passes. Another broken case is Export doing nothing while Close both exports and closes; that passes too. With the state checked after each press, the swapped version fails right after Export, because Exported is still empty when ["the details"] is expected.

The button-level behaviour belongs to the allowed case, since that is the only case with an Export button. So I keep the theory for what depends on the flag: the caption list, and the Close button alone. After Close is pressed, it asserts that Exported is empty and that closes is [false]. A new Fact, ExportButtonExportsTheDetailsWithoutClosing, registers a service that allows access and presses "Export...". It then asserts that Exported is ["the details"] and closes is empty. Next it presses "Close" and asserts that Exported is still the single entry and closes is [false]. Every check the old test made still exists. The disallowed case still gets an empty Exported and one uncanceled close. The allowed case still gets the exported details text and one uncanceled close, and each of these is now tied to its button.

To press a button by its caption I add a small private static Press helper. It looks up vm.Buttons.Single(b => b.Text == text) and executes its Pressed command with null, the same call the loop used. Single is deliberate. If the caption is missing, or appears twice, the test fails loudly at the press instead of silently skipping a button. I considered keeping the loop and recording which button was current when each close or export happened. That would need extra bookkeeping inside the event handler and would be harder to read than two direct presses.

The theory still says the registered instance is the one the view model uses, but the evidence for that changes. In the disallowed case an empty Exported proves nothing on its own. The caption list does, because it follows the AllowUserFileAccess of the instance registered just before construction, so I reword that comment. The comment on the final assertions is rewritten to describe only what Close does. The file's header comment says each press is traced through the recording service and close requests. I sharpen it to say each button is pressed on its own, so a result is attributed to the button that caused it.

Ordering matters in the new Fact. Export has to be pressed before Close, because after a close request a real window would be gone. Checking Exported again after Close pins down that Close does not export a second time; otherwise the count would silently become two. RecordingTextFileService, the other tests and the captions "Export..." and "Close" stay exactly as they are.

@@ -3,8 +3,9 @@
  * An exception gives error content from its message, details text made of the error id and the
  * exception details, an error report, and hyperlink markup when it has a help link. Plain string
  * content gives none of these. The details window offers an Export button only when the registered
- * ITextFileService allows user file access, and each button press is traced through the recording
- * service and through close requests.
+ * ITextFileService allows user file access. Each button is pressed on its own and checked against
+ * the recording service and the close requests, so an export or a close is tied to the button that
+ * caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
             {
                 Exported.Add(text);
             }
+        }
+
+        /// <summary>
+        /// Presses the single button with the given caption, failing if it is missing or repeated.
+        /// </summary>
+        private static void Press(ErrorDetailsWindowViewModel vm, string text)
+        {
+            vm.Buttons.Single(b => b.Text == text).Pressed.Execute(null);
         }
 
         [Fact]
@@ -87,23 +96,41 @@
         {
             var container = TestContainer.Create();
             var files = new RecordingTextFileService(allowed);
-            // Registered before the view model is built; the Exported assertion shows the view
-            // model uses this instance.
+            // Registered before the view model is built; the button list shows the view model
+            // uses this instance.
             container.RegisterInstance<ITextFileService>(files);
             var vm = new ErrorDetailsWindowViewModel(container, "Error Details", "the details");
             var closes = new List<bool>();
             vm.RequestClose += (s, e) => closes.Add(e.Canceled);
 
             Assert.Equal(allowed ? new[] { "Export...", "Close" } : new[] { "Close" }, vm.Buttons.Select(b => b.Text));
-            // Presses every button in order: Export when it is present, then Close.
-            foreach (var button in vm.Buttons)
-            {
-                button.Pressed.Execute(null);
-            }
+            Press(vm, "Close");
 
-            Assert.Equal(allowed ? new[] { "the details" } : new string[0], files.Exported);
-            // Only Close requests closing, once and not canceled; Export records the details text
-            // without closing.
+            // Close requests closing once, not canceled, and exports nothing.
+            Assert.Empty(files.Exported);
+            Assert.Equal(new[] { false }, closes);
+        }
+
+        [Fact]
+        public void ExportButtonExportsTheDetailsWithoutClosing()
+        {
+            var container = TestContainer.Create();
+            var files = new RecordingTextFileService(true);
+            container.RegisterInstance<ITextFileService>(files);
+            var vm = new ErrorDetailsWindowViewModel(container, "Error Details", "the details");
+            var closes = new List<bool>();
+            vm.RequestClose += (s, e) => closes.Add(e.Canceled);
+
+            Press(vm, "Export...");
+
+            // Export hands the details text to the file service and leaves the window open.
+            Assert.Equal(new[] { "the details" }, files.Exported);
+            Assert.Empty(closes);
+
+            Press(vm, "Close");
+
+            // Close then requests closing once, not canceled, without exporting again.
+            Assert.Equal(new[] { "the details" }, files.Exported);
             Assert.Equal(new[] { false }, closes);
         }
     }
